When a user is asked to choose an environment, storage site, platform or project server, the caller cannot say which one is in effect now. The prompt gets only a list and a text, so a user who wants to switch sees nothing setting the present choice apart. Callers should be able to pass the current choice for a language's environments, for each registry, or with their own list and prompt, and have it offered first by default. A current choice outside the candidates must never be offered. Dialog subclasses should be free to present it better. Existing calls stay as they are.

I start from what a selection call can express today. Each of the four kinds funnels into an abstract method that takes an IEnumerable of candidates and a prompt string, for example SelectEnviron(IEnumerable<IEnviron> environs, string prompt). Those two values are all a dialog ever receives. The overloads around it only fill in a missing list or a missing text, so nothing in the chain has room for the choice that already applies.

That gap matters because much picking is probably switching rather than choosing for the first time. Someone who opens the platform prompt may well have a platform already, and wants either to confirm it or to leave it. With a bare list the user has to remember which entry is theirs. The caller most likely knows the answer, but its only ways to say so are writing it into the prompt text or reordering the list by hand.

Take a registry that yields platforms A, B and C, with B in effect. Today SelectPlatform(prompt) hands RhinoCode.Platforms straight to the abstract method, so the dialog gets A, B, C and no hint about B. With the new entry point, SelectPlatformWithCurrent(B, prompt) delivers B, A, C to that same abstract method. The current entry comes first, and the other two keep their relative order.

The obvious alternative is another abstract method per kind with a current parameter. I reject it because every concrete subclass would stop compiling until it implemented four more members. The class says a subclass only has to implement the list and prompt method to support all SelectEnviron overloads, and I want that promise to hold. So the new list forms are virtual, with a body that reorders the candidates and falls through to the existing abstract method.

Virtual also leaves the right door open. Putting the current entry first is a modest signal, and a dialog that can preselect or mark a row can do better. A subclass overrides the three-argument form and gets the candidates, the current choice and the prompt separately. The shorter forms all route through that one, so a single override per kind covers them too.

Naming needs some care. Overloading SelectEnviron itself with a language and an IEnviron would sit beside the existing language and string form, and a call passing a literal null as its second argument would become ambiguous. A separate name avoids that entirely. The class already builds names by suffix, as SelectStorageSiteOfUri does, so WithCurrent reads naturally beside it and existing overload resolution is untouched.

For each kind I provide a form that uses the default prompt, a form with the caller's prompt, and a form where the caller also supplies the list. The first two draw on the language's environments or on the matching RhinoCode registry, just as the plain methods do. A default-text call obtains its wording from the same protected getter, so the user reads the same sentence whether or not a current choice is passed.

I do not add a variant for sites matched to a Uri. That call asks which site suits a particular address, which is a different question from moving away from the site in use. A caller that does want both can pass RhinoCode.StorageSites.OfUri(uri) as its own list, together with the current site and a prompt, so the narrower case is still reachable without another pair of methods.

The reordering is the same for all four kinds, so it belongs in one private generic helper, CurrentFirst. It copies the candidates into a List, looks up the current entry, and moves the match to the front when its index is above zero. Copying matters because the source may be a registry or a lazily produced sequence, and shifting entries in a registry for the sake of one dialog would be wrong.

The missing match is the case I care about most. If the user switches language, the environment they had may belong to the previous one. With candidates A, B, C and a current D, IndexOf gives -1 and the dialog gets A, B, C. Inserting D would offer an environment the language does not list, so the helper never adds anything. A current already at index zero likewise leaves the order as it was.

A null current is legitimate, since nothing may have been chosen yet. The helper then returns the candidates it was given without copying them, so the abstract method gets exactly what a plain call would pass. I prefer this to throwing, because otherwise every caller would need a branch between two methods depending on whether a choice exists.

Matching uses List's IndexOf, which means default equality. If the environment or site types override Equals, an equal but distinct instance is recognised; if they do not, the caller has to pass the same instance the list contains. I place the candidate's own instance first, not the caller's, so what the user picks always comes from the offered list. Whether registries hand out stable instances still has to be checked. If an entry appears twice, only its first occurrence moves.

Two comments need attention. The opening summary should say what the new family does, including that moving the entry is only the default. The remark on the default prompt getters says they serve callers who pass a candidate list or nothing at all, which would be false for someone passing only a current choice. The accurate rule is simpler: they apply whenever the caller gives no prompt of its own.

A test can use a small subclass whose abstract methods record the list and prompt they receive. It should pin B, A, C for a current B, the unchanged order for D and for null, and that the source list is not modified. It should also check that an override of the list form is reached from the shorter forms. One thing remains outside this class: code that holds only IPromptsAspect cannot call the new methods until that interface offers them, which probably deserves its own step because other implementers may exist.

@@ -4,6 +4,8 @@
  * fill in whatever the caller omits. The candidate list comes from the language or the global
  * RhinoCode registries, and the prompt text comes from a protected default getter. Every such
  * overload ends in the one abstract method of its kind that takes both a list and a prompt.
+ * The WithCurrent methods also take the choice in effect now and, unless a subclass overrides
+ * them, move it to the front of the list on the way to that same abstract method.
  * Waiting for language readiness and picking a command are left wholly to subclasses, and a
  * message stack is kept alongside.
  */
@@ -54,6 +56,16 @@
       return SelectEnviron(language.Environs.QueryEnvirons(), prompt);
     }
 
+    public Task<IEnviron> SelectEnvironWithCurrent(ILanguage language, IEnviron current)
+    {
+      return SelectEnvironWithCurrent(language, current, GetDefaultSelectEnvironPrompt());
+    }
+
+    public Task<IEnviron> SelectEnvironWithCurrent(ILanguage language, IEnviron current, string prompt)
+    {
+      return SelectEnvironWithCurrent(language.Environs.QueryEnvirons(), current, prompt);
+    }
+
     public Task<IEnviron> SelectEnviron(IEnumerable<IEnviron> environs)
     {
       return SelectEnviron(environs, GetDefaultSelectEnvironPrompt());
@@ -65,6 +77,16 @@
     /// </summary>
     public abstract Task<IEnviron> SelectEnviron(IEnumerable<IEnviron> environs, string prompt);
 
+    /// <summary>
+    /// current is the choice in effect before the prompt, or null when there is none. By default it
+    /// is only moved to the front of the list. A subclass whose dialogs can mark or preselect an
+    /// entry may override this method and its counterparts for the other kinds.
+    /// </summary>
+    public virtual Task<IEnviron> SelectEnvironWithCurrent(IEnumerable<IEnviron> environs, IEnviron current, string prompt)
+    {
+      return SelectEnviron(CurrentFirst(environs, current), prompt);
+    }
+
     public Task<IStorageSite> SelectStorageSite()
     {
       return SelectStorageSite(RhinoCode.StorageSites);
@@ -73,6 +95,16 @@
     public Task<IStorageSite> SelectStorageSite(string prompt)
     {
       return SelectStorageSite(RhinoCode.StorageSites, prompt);
+    }
+
+    public Task<IStorageSite> SelectStorageSiteWithCurrent(IStorageSite current)
+    {
+      return SelectStorageSiteWithCurrent(current, GetDefaultSelectStorageSitePrompt());
+    }
+
+    public Task<IStorageSite> SelectStorageSiteWithCurrent(IStorageSite current, string prompt)
+    {
+      return SelectStorageSiteWithCurrent(RhinoCode.StorageSites, current, prompt);
     }
 
     public Task<IStorageSite> SelectStorageSiteOfUri(Uri uri)
@@ -106,6 +138,11 @@
 
     public abstract Task<IStorageSite> SelectStorageSite(IEnumerable<IStorageSite> sites, string prompt);
 
+    public virtual Task<IStorageSite> SelectStorageSiteWithCurrent(IEnumerable<IStorageSite> sites, IStorageSite current, string prompt)
+    {
+      return SelectStorageSite(CurrentFirst(sites, current), prompt);
+    }
+
     public Task<IPlatform> SelectPlatform()
     {
       return SelectPlatform(RhinoCode.Platforms);
@@ -116,6 +153,16 @@
       return SelectPlatform(RhinoCode.Platforms, prompt);
     }
 
+    public Task<IPlatform> SelectPlatformWithCurrent(IPlatform current)
+    {
+      return SelectPlatformWithCurrent(current, GetDefaultSelectPlatformPrompt());
+    }
+
+    public Task<IPlatform> SelectPlatformWithCurrent(IPlatform current, string prompt)
+    {
+      return SelectPlatformWithCurrent(RhinoCode.Platforms, current, prompt);
+    }
+
     public Task<IPlatform> SelectPlatform(IEnumerable<IPlatform> platforms)
     {
       return SelectPlatform(platforms, GetDefaultSelectPlatformPrompt());
@@ -123,6 +170,11 @@
 
     public abstract Task<IPlatform> SelectPlatform(IEnumerable<IPlatform> platforms, string prompt);
 
+    public virtual Task<IPlatform> SelectPlatformWithCurrent(IEnumerable<IPlatform> platforms, IPlatform current, string prompt)
+    {
+      return SelectPlatform(CurrentFirst(platforms, current), prompt);
+    }
+
     public Task<IProjectServer> SelectProjectServer()
     {
       return SelectProjectServer(RhinoCode.ProjectServers);
@@ -133,6 +185,16 @@
       return SelectProjectServer(RhinoCode.ProjectServers, prompt);
     }
 
+    public Task<IProjectServer> SelectProjectServerWithCurrent(IProjectServer current)
+    {
+      return SelectProjectServerWithCurrent(current, GetDefaultSelectProjectServerPrompt());
+    }
+
+    public Task<IProjectServer> SelectProjectServerWithCurrent(IProjectServer current, string prompt)
+    {
+      return SelectProjectServerWithCurrent(RhinoCode.ProjectServers, current, prompt);
+    }
+
     public Task<IProjectServer> SelectProjectServer(IEnumerable<IProjectServer> servers)
     {
       return SelectProjectServer(servers, GetDefaultSelectProjectServerPrompt());
@@ -140,9 +202,14 @@
 
     public abstract Task<IProjectServer> SelectProjectServer(IEnumerable<IProjectServer> servers, string prompt);
 
-    /// <summary>
-    /// These supply the prompt text only when a caller passes a candidate list, or nothing at all,
-    /// without a prompt of its own.
+    public virtual Task<IProjectServer> SelectProjectServerWithCurrent(IEnumerable<IProjectServer> servers, IProjectServer current, string prompt)
+    {
+      return SelectProjectServer(CurrentFirst(servers, current), prompt);
+    }
+
+    /// <summary>
+    /// These supply the prompt text only when a caller gives no prompt of its own, whatever else it
+    /// passes.
     /// </summary>
     protected abstract string GetDefaultSelectEnvironPrompt();
     protected abstract string GetDefaultSelectStorageSitePrompt();
@@ -153,5 +220,27 @@
     /// The running log of messages.
     /// </summary>
     public MessageStack Messages { get; } = new MessageStack();
+
+    /// <summary>
+    /// Orders the candidates so that current comes first and the others keep their order. A current
+    /// that is not among the candidates is never added, since it may not be valid for this prompt.
+    /// </summary>
+    static IEnumerable<T> CurrentFirst<T>(IEnumerable<T> candidates, T current) where T : class
+    {
+      if (current is null)
+        return candidates;
+
+      // Work on a copy, because the candidates may be one of the global registries.
+      List<T> ordered = new List<T>(candidates);
+      int index = ordered.IndexOf(current);
+      if (index > 0)
+      {
+        T match = ordered[index];
+        ordered.RemoveAt(index);
+        ordered.Insert(0, match);
+      }
+
+      return ordered;
+    }
   }
 }
